Every RPS these tests build carries series A, and the RPS query is only ever checked for a note sent in that series. Series B appears solely as a series that was never sent. Nothing shows that a note emitted in another series reaches the server under that series and is found there. Nothing shows that the default series then misses it. Nothing covers a multi-RPS synchronous lot outside series A either. The helpers that build RPS and lots should let a test choose the series, with A staying the default. The RPS query should be covered for a non-A series in both directions.

Today `Declaracao` writes `<~Serie>A</~Serie>` as a literal, so every RPS in the suite is series A. `Lote` builds its list of RPS by calling `Declaracao(r, municipio)` for each number in `Enumerable.Range(rps, quantidade)`. `Emitida` writes one `Declaracao(numeroRps, municipio)` to rps.xml before handing it to `NFSeGeraLoteRPSv2`. None of them can say anything about the series. The only place another series shows up is the second half of `ConsultaNfseRps_AchaANotaDoRps_RpsDesconhecidoRecusado`. There a series-A note is looked up under "B" and the test expects E92. That proves a query for the wrong series misses. It does not prove that a series other than A survives the trip through lot generation, signing and the send, or that the server files the note under it.

The RPS query is keyed by number, series and type, and series is the one part of that key the suite never varies on the sending side. A regression where the generator or the sender rewrote or dropped the series would pass every current test. In that case everything would quietly become A. The missing case is the mirror of the existing one. I want a note emitted in B to be found by B, and the same number to be refused under A.

The smallest way to get there follows the shape the helpers already have. `Lote` already has a trailing optional `quantidade = 1`, and I follow that pattern. `Declaracao` gets an optional `serie` that defaults to "A" and replaces the literal in the Serie tag. `Lote` gets `serie = "A"` after `quantidade` and passes it to each `Declaracao`. `Emitida` gets the same optional parameter and passes it on. Because each parameter is optional and last, every existing call compiles unchanged and still produces series A. For example, `Lote(105, 105, "3518800", "p1:")` still writes `<p1:Serie>A</p1:Serie>`. The comment example for that call stays true.

I prefer a parameter to the other route the file suggests, which is a `.Replace("<Serie>A<", ...)` on the finished text. The quantity test already uses that trick for `QuantidadeRps`, starting the match after the `<` so it gets past the prefix, and it is fragile. Threading the value through the builders keeps the prefix handling in the places that already do it, the `~` substitution in `Lote` and the `~` removal in `Emitida`. It also works the same way for GISS-prefixed lots and unprefixed ones.

The `Id` attribute stays `"rps" + rps` and ignores the series. All numbers come from the shared `numero` counter, so two RPS in one lot never share a number, and the Id remains unique within a document. I also leave the example comment in `Declaracao` as is, and only add that "B" changes nothing but the Serie tag. That keeps the comment accurate. Take rps 101, municipio 3533403 and serie "B": the output differs from today's only in `<~Serie>B</~Serie>`.

The new test lives on SMARAPD (3533403). That is the municipality where `NFSeConsultarNfseRps_V2` is already shown to answer 5000 for a found note and E92 for a missing one, while the same query on 3550407 gives -8. The test first calls `Emitida("3533403", "2.04", "B")`. That already asserts the generation and the synchronous send succeed with cd 0, and `Single` ties the reply's number to the server note. It then queries by the note's RPS number under "B" and expects 5000, the note's number and verification code, and an empty message list, exactly as the series-A test does. Then it queries the same number under "A". That series was never sent for this number, so I expect a code other than 5000, an empty `nrNFSe` and a list starting with "E92|".

The second part covers the multi-RPS path outside series A. It reserves two numbers with `Interlocked.Add(ref numero, 2) - 1`, as the sync test does, and writes `Lote(rps, rps, "3533403", "", 2, "C")`. It sends that through `EnviaSincrono` and asserts true and cd 0. It picks the server note for `rps + 1` and queries it under "C", expecting 5000 and that note's number. Checking the second RPS rather than the first makes sure the series reaches every element of the list and not only the first. That matters because `Lote` builds the list in a `Select`.

To find that note I filter only on `RpsNumero`. Every RPS number in the run comes from the shared counter, so a number identifies one RPS across municipalities. The only exception is the refused `n + 5000` lot in the duplicate-lot test, which lands far above the counter's range and is refused anyway. `Single` will fail loudly if that assumption ever breaks, which is what I want.

Nothing that is asserted today loosens. The existing series-A and series-B checks keep their values. The helpers return the same text for every current call. The new test uses fresh counter numbers, so it cannot trip the duplicate-lot or duplicate-RPS refusals that other tests provoke on purpose. The summaries of `Declaracao`, `Lote` and `Emitida` change to say the series is A unless the caller names another, since "One RPS (series A)" would no longer be accurate.

@@ -41,12 +41,13 @@
         /// </summary>
         private const string Prestador = "<~Prestador><~CpfCnpj><~Cnpj>" + Comum.CNPJ + "</~Cnpj></~CpfCnpj><~InscricaoMunicipal>12345</~InscricaoMunicipal></~Prestador>";
 
-        /// <summary>One RPS (series A), each tag written with ~ where its prefix goes.</summary>
-        private static string Declaracao(int rps, string municipio)
+        /// <summary>One RPS, in series A unless serie names another, each tag written with ~ where its prefix goes.</summary>
+        private static string Declaracao(int rps, string municipio, string serie = "A")
         {
             // Example: rps 101 and municipio 3533403 give Id="rps101", Numero 101, series A, type
-            // 1, a service of 200.00 at 2.00%, and CodigoMunicipio 3533403.
-            return "<~InfDeclaracaoPrestacaoServico Id=\"rps" + rps + "\"><~Rps><~IdentificacaoRps><~Numero>" + rps + "</~Numero><~Serie>A</~Serie><~Tipo>1</~Tipo></~IdentificacaoRps>" +
+            // 1, a service of 200.00 at 2.00%, and CodigoMunicipio 3533403. Passing serie "B"
+            // changes only the Serie tag; the Id stays "rps" plus the number.
+            return "<~InfDeclaracaoPrestacaoServico Id=\"rps" + rps + "\"><~Rps><~IdentificacaoRps><~Numero>" + rps + "</~Numero><~Serie>" + serie + "</~Serie><~Tipo>1</~Tipo></~IdentificacaoRps>" +
                 "<~DataEmissao>2026-01-10</~DataEmissao><~Status>1</~Status></~Rps><~Competencia>2026-01-10</~Competencia>" +
                 "<~Servico><~Valores><~ValorServicos>200.00</~ValorServicos><~Aliquota>2.00</~Aliquota></~Valores><~IssRetido>2</~IssRetido>" +
                 "<~ItemListaServico>01.07</~ItemListaServico><~Discriminacao>Suporte</~Discriminacao><~CodigoMunicipio>" + municipio + "</~CodigoMunicipio>" +
@@ -54,8 +55,11 @@
                 "<~IncentivoFiscal>2</~IncentivoFiscal></~InfDeclaracaoPrestacaoServico>";
         }
 
-        /// <summary>An unsigned EnviarLoteRpsEnvio with the RPS rps, rps + 1...; p is the prefix of the GISS types ("" for the ABRASF namespace).</summary>
-        private static string Lote(int n, int rps, string municipio, string p, int quantidade = 1)
+        /// <summary>
+        /// An unsigned EnviarLoteRpsEnvio with the RPS rps, rps + 1..., all in series serie (A by
+        /// default); p is the prefix of the GISS types ("" for the ABRASF namespace).
+        /// </summary>
+        private static string Lote(int n, int rps, string municipio, string p, int quantidade = 1, string serie = "A")
         {
             // With p empty, the ABRASF namespace is the default and the tags stay unprefixed;
             // otherwise the root is p: in the GISS send namespace and p1 names the GISS types
@@ -65,7 +69,7 @@
             // Holds quantidade consecutive RPS starting at rps, and QuantidadeRps is taken from
             // the same argument, so the two agree unless a caller edits the text afterwards.
             string corpo = "<~NumeroLote>" + n + "</~NumeroLote>" + Prestador + "<~QuantidadeRps>" + quantidade + "</~QuantidadeRps><~ListaRps>" +
-                string.Concat(Enumerable.Range(rps, quantidade).Select(r => "<~Rps>" + Declaracao(r, municipio) + "</~Rps>")) + "</~ListaRps>";
+                string.Concat(Enumerable.Range(rps, quantidade).Select(r => "<~Rps>" + Declaracao(r, municipio, serie) + "</~Rps>")) + "</~ListaRps>";
             // Example: Lote(105, 105, "3518800", "p1:") gives <p:LoteRps Id="lote105"
             // versao="2.04"> with <p1:NumeroLote>105</p1:NumeroLote> and one <p1:Rps> for RPS 105
             // inside.
@@ -102,8 +106,8 @@
                 out string receb, out int cdGrav, fx.Proxy, "", "", "", retorno);
         }
 
-        /// <summary>One RPS in a batch written by NFSeGeraLoteRPSv2 and sent by NFSeEnviaLoteRPSv203Sincrono, as a caller does.</summary>
-        private Abrasf.Nota Emitida(string municipio, string versao)
+        /// <summary>One RPS in series serie (A by default), in a batch written by NFSeGeraLoteRPSv2 and sent by NFSeEnviaLoteRPSv203Sincrono, as a caller does.</summary>
+        private Abrasf.Nota Emitida(string municipio, string versao, string serie = "A")
         {
             // The number comes from the shared counter, so the same call can be repeated in one
             // test and give a separate RPS every time.
@@ -112,7 +116,7 @@
             // Removing ~ leaves unprefixed tags. Only InfDeclaracaoPrestacaoServico has an Id
             // attribute, so the second Replace puts the ABRASF default namespace on that element
             // alone.
-            File.WriteAllText(rps, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Declaracao(numeroRps, municipio).Replace("~", "").Replace(" Id=", " xmlns=\"http://www.abrasf.org.br/nfse.xsd\" Id="));
+            File.WriteAllText(rps, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Declaracao(numeroRps, municipio, serie).Replace("~", "").Replace(" Id=", " xmlns=\"http://www.abrasf.org.br/nfse.xsd\" Id="));
             // The last argument drops the dot, so "2.04" becomes "204". numeroRps doubles as the
             // lot number.
             Assert.True(emissor.NFSeGeraLoteRPSv2(municipio, rps, "SIL", ref certificado, lote, numeroRps.ToString(), out string xml, out string msg,
@@ -270,6 +274,44 @@
             Assert.NotEqual(5000, cStat);
             Assert.Equal("", nrNFSe);
             Assert.StartsWith("E92|", lista);
+        }
+
+        [Fact]
+        public void ConsultaNfseRps_SerieDiferenteDeA_AchadaSoNaPropriaSerie()
+        {
+            var nota = Emitida("3533403", "2.04", "B");
+
+            // Found under the series it was emitted with: 5000, the same number and verification
+            // code, and an empty message list.
+            Assert.True(emissor.NFSeConsultarNfseRps_V2("3533403", Comum.Certificado, 2, out string enviado, out int cStat, out string msg, Comum.CNPJ, "12345",
+                int.Parse(nota.RpsNumero), "B", 1, out string lista, out string situacao, out string nrNFSe, out string codVerif, "2.04", out string xml, fx.Proxy, "", "", ""), msg);
+            Assert.Equal(5000, cStat);
+            Assert.Equal(nota.Numero, nrNFSe);
+            Assert.Equal(nota.CodigoVerificacao, codVerif);
+            Assert.Equal("", lista);
+
+            // The same number under the default series A was never sent: no NFS-e number comes
+            // back and E92 leads the list.
+            emissor.NFSeConsultarNfseRps_V2("3533403", Comum.Certificado, 2, out enviado, out cStat, out msg, Comum.CNPJ, "12345",
+                int.Parse(nota.RpsNumero), "A", 1, out lista, out situacao, out nrNFSe, out codVerif, "2.04", out xml, fx.Proxy, "", "", "");
+            Assert.NotEqual(5000, cStat);
+            Assert.Equal("", nrNFSe);
+            Assert.StartsWith("E92|", lista);
+
+            // A synchronous lot of two RPS in series C. The second RPS is the one looked up, so the
+            // series must reach every RPS of the list, not only the first.
+            string pasta = Comum.PastaTemp(), arquivo = Path.Combine(pasta, "lote.xml");
+            int rps = Interlocked.Add(ref numero, 2) - 1;
+            File.WriteAllText(arquivo, Lote(rps, rps, "3533403", "", 2, "C"));
+            Assert.True(EnviaSincrono("3533403", "2.04", arquivo, Path.Combine(pasta, "ret.xml"), out int cd, out msg, out nrNFSe, out string prot,
+                out string notas, out lista), msg);
+            Assert.Equal(0, cd);
+            // RPS numbers come from the shared counter, so the number alone names this note.
+            var segunda = Servico.Notas.Single(x => x.RpsNumero == (rps + 1).ToString());
+            Assert.True(emissor.NFSeConsultarNfseRps_V2("3533403", Comum.Certificado, 2, out enviado, out cStat, out msg, Comum.CNPJ, "12345",
+                rps + 1, "C", 1, out lista, out situacao, out nrNFSe, out codVerif, "2.04", out xml, fx.Proxy, "", "", ""), msg);
+            Assert.Equal(5000, cStat);
+            Assert.Equal(segunda.Numero, nrNFSe);
         }
 
         [Fact]
